In the descriptor for the Get link cross-connect message, the TargetLink field spells out the six message types it supports twice, once for reading and once for writing. Nothing keeps the two lists in step, so a type handled in one and forgotten in the other would compile and fail only at run time. Please rework the TargetLink field so that each supported message type is stated once and reading and writing always cover the same types. Results, exceptions and their texts must stay as they are. The CrossConnected field is out of scope.

TargetLinkIDFieldDescriptor is one accessor for TargetLink across six message types: the request and the response of Add, Delete and Get. GetValue walks six type tests and returns the property from the first that matches. SetValue walks the same six tests in the same order, assigns the property and returns. Both end in an ArgumentException when nothing matches. The behaviour is right; what bothers me is how the knowledge is stored.

The fact that a message type carries TargetLink is written down in two places, and within each branch the type is named twice, once in the test and once in the cast. That makes four mentions per type, twenty-four in all. The compiler checks none of the relationships between them. If someone extends GetValue and overlooks SetValue, the field can be read and not written, and the only sign is an ArgumentException saying the parent was not of the correct type.

So the cause is that reading and writing are organised by operation, when the thing that varies is the message type. I want to turn that round: for each message type, hold the way to read and the way to write side by side, and let both methods consult the same list. A type is then either supported for both operations or for neither, which is exactly the property the present code relies on people to maintain.

The list is a static array inside the descriptor, targetLinkAccessors, with one entry per message type. Each entry comes from a small private class, MacAddressAccessor, whose generic For method takes the message type as its type argument plus a typed getter and a typed setter. Because the lambdas are typed, an entry for a class without a settable TargetLink does not compile. The test and the casts are written once, inside For, against the same type parameter, so they cannot disagree either.

I considered reflection, looking up a property called TargetLink on whatever parent is passed. It would be shorter, but it would accept any object that happens to have such a property, where today anything outside the six types is refused. It would also wrap an exception thrown by a setter in a TargetInvocationException. Plain delegates call the setter directly, so whatever it throws reaches the caller unwrapped, as it does now.

A common interface over the six messages would be the other natural route, with one cast in place of the whole chain. That means touching the declarations of all the message classes, most of which probably live in other files, for a problem that sits entirely within this descriptor. A dictionary keyed by Type is also possible, but it matches the exact run-time type only, while the present tests use the is operator and would accept a derived class too. I keep is, and with it an ordered search.

Order matters in principle, because the first match wins. I keep the entries in the order of the present tests: Add request, Add response, Delete request, Delete response, Get request, Get response. Array.Find returns the first element that satisfies the predicate, so the same branch is chosen for any parent, even if one of these types were ever derived from another. For classes that are unrelated to each other the order makes no difference, but there is no reason to disturb it.

Take a GetLinkCrossConnectRequest whose TargetLink is some address A. Under the present lines GetValue fails four tests, matches on the fifth and returns the very MacAddress instance the request holds. Under the new lines Array.Find passes over four entries, stops at the fifth, and its getter returns that same instance. No copy is made in either case, which matters because a caller may hold on to the returned object and expect it to be the message's own.

Now take a parent of the wrong kind, say the string "abc". Today all six tests fail and GetValue throws an ArgumentException with the text "parent was not of correct type for this field". With the list, Array.Find comes back with null, the method skips the return and reaches the same throw statement, which I leave where it is. SetValue goes the same way. A null parent never gets as far as the search, since the ArgumentNullException check at the top of each method stays put.

Writing a null value needs a little care. The comment on SetValue says that each type's own setter applies its checks, and that the Get request and the Get response reject null with ArgumentNullException. The new setter lambdas assign through the same properties, so that remains true. I deliberately add no check of my own for the value, since that would impose one rule on all six types where the present code leaves the decision to each message.

Two comments need attention. The class summary speaks of type tests that run in order, which should now describe the list, and the GetValue summary refers to types "not listed below", which stops being accurate once the chain is gone. I point both at the array. On SetValue I add a sentence saying that it accepts the same parents as GetValue, because that is the guarantee this work establishes and the next person to add a message type should see it there.

CrossConnectedRequestFieldDescriptor handles only three types, the Add and Delete requests and the Get response, and its refusal of the others is intended. I leave it alone: its list is half as long and its scope is different, and the ID field is where the duplication is worst. MacAddressAccessor says nothing about TargetLink itself, so that class could adopt it later without changing the helper. The Delete descriptor also casts a parent to GetLinkCrossConnectRequest to read TargetLink; it has its own code and is unaffected, as everything I introduce is private to this descriptor.

The cost is small. The array is built once per process and never modified, so sharing it between descriptor instances and threads is safe. Each call allocates a closure for the predicate and makes a few delegate calls where there used to be inline type tests. For describing and editing message fields I consider that negligible. Func, Action, Predicate and Array all come from System, which is already imported. Func and Action need a framework version of 3.5 or later, which the project probably targets but which I still have to check.

A test should go through the public field descriptors from GetIDFields rather than the private class. For each of the six message types it should write a fresh MacAddress and read it back, expecting the same reference. It should then pin the refusals for both operations: a null parent gives ArgumentNullException with the parameter name "parent", an unrelated object gives ArgumentException with the present text, and a null value written to a Get request gives ArgumentNullException while the old address stays in place.

@@ -360,11 +360,22 @@
 		}
 		
 		/// <summary>
-		/// One accessor for TargetLink across the six link cross-connect message types. The type
-		/// tests run in order and the first match returns.
+		/// One accessor for TargetLink across the six link cross-connect message types. GetValue
+		/// and SetValue both search targetLinkAccessors in order and use the first match.
 		/// </summary>
 		private class TargetLinkIDFieldDescriptor : FieldDescriptor<MacAddress>
 		{
+			/// <summary>
+			/// The only list of message types that carry TargetLink; a new type is added here once.
+			/// </summary>
+			private static readonly MacAddressAccessor[] targetLinkAccessors = new MacAddressAccessor[]{
+			   MacAddressAccessor.For<AddLinkCrossConnectRequest>(message => message.TargetLink, (message, value) => message.TargetLink = value),
+			   MacAddressAccessor.For<AddLinkCrossConnectResponse>(message => message.TargetLink, (message, value) => message.TargetLink = value),
+			   MacAddressAccessor.For<DeleteLinkCrossConnectRequest>(message => message.TargetLink, (message, value) => message.TargetLink = value),
+			   MacAddressAccessor.For<DeleteLinkCrossConnectResponse>(message => message.TargetLink, (message, value) => message.TargetLink = value),
+			   MacAddressAccessor.For<GetLinkCrossConnectRequest>(message => message.TargetLink, (message, value) => message.TargetLink = value),
+			   MacAddressAccessor.For<GetLinkCrossConnectResponse>(message => message.TargetLink, (message, value) => message.TargetLink = value)
+			};
 
 			public override string ShortName
 			{
@@ -391,8 +402,8 @@
 			}
 
 			/// <summary>
-			/// A null parent throws ArgumentNullException; a parent of any type not listed below
-			/// throws ArgumentException.
+			/// A null parent throws ArgumentNullException; a parent of any type not listed in
+			/// targetLinkAccessors throws ArgumentException.
 			/// </summary>
 			public override MacAddress GetValue(object parent)
 			{
@@ -400,29 +411,10 @@
 				{
 					throw new ArgumentNullException("parent");
 				}
-				if(parent is AddLinkCrossConnectRequest)
-				{
-				   return ((AddLinkCrossConnectRequest)parent).TargetLink;
-				}
-				if(parent is AddLinkCrossConnectResponse)
-				{
-				   return ((AddLinkCrossConnectResponse)parent).TargetLink;
-				}
-				if(parent is DeleteLinkCrossConnectRequest)
-				{
-				   return ((DeleteLinkCrossConnectRequest)parent).TargetLink;
-				}
-				if(parent is DeleteLinkCrossConnectResponse)
-				{
-				   return ((DeleteLinkCrossConnectResponse)parent).TargetLink;
-				}
-				if(parent is GetLinkCrossConnectRequest)
-				{
-				   return ((GetLinkCrossConnectRequest)parent).TargetLink;
-				}
-				if(parent is GetLinkCrossConnectResponse)
-				{
-				   return ((GetLinkCrossConnectResponse)parent).TargetLink;
+				MacAddressAccessor accessor = Array.Find(targetLinkAccessors, candidate => candidate.Handles(parent));
+				if(accessor != null)
+				{
+					return accessor.Get(parent);
 				}
 				throw new ArgumentException("parent was not of correct type for this field");
 			}
@@ -430,6 +422,7 @@
 			/// <summary>
 			/// Writes through each type's own TargetLink setter, so that setter's checks apply; for
 			/// the Get request and the Get response, a null value throws ArgumentNullException.
+			/// Accepts the same parent types as GetValue, since both use targetLinkAccessors.
 			/// </summary>
 			public override void SetValue(object parent, MacAddress value)
 			{
@@ -437,39 +430,36 @@
 				{
 					throw new ArgumentNullException("parent");
 				}
-				if(parent is AddLinkCrossConnectRequest)
-				{
-					((AddLinkCrossConnectRequest)parent).TargetLink = value;
+				MacAddressAccessor accessor = Array.Find(targetLinkAccessors, candidate => candidate.Handles(parent));
+				if(accessor != null)
+				{
+					accessor.Set(parent, value);
 					return;
 				}
-				if(parent is AddLinkCrossConnectResponse)
-				{
-					((AddLinkCrossConnectResponse)parent).TargetLink = value;
-					return;
-				}
-				if(parent is DeleteLinkCrossConnectRequest)
-				{
-					((DeleteLinkCrossConnectRequest)parent).TargetLink = value;
-					return;
-				}
-				if(parent is DeleteLinkCrossConnectResponse)
-				{
-					((DeleteLinkCrossConnectResponse)parent).TargetLink = value;
-					return;
-				}
-				if(parent is GetLinkCrossConnectRequest)
-				{
-					((GetLinkCrossConnectRequest)parent).TargetLink = value;
-					return;
-				}
-				if(parent is GetLinkCrossConnectResponse)
-				{
-					((GetLinkCrossConnectResponse)parent).TargetLink = value;
-					return;
-				}
 				throw new ArgumentException("parent was not of correct type for this field");
 			}
 		}
+		/// <summary>
+		/// Reads and writes one MacAddress field of one message type. For takes the getter and the
+		/// setter together, so a type that can be read can always be written as well.
+		/// </summary>
+		private sealed class MacAddressAccessor
+		{
+			public Predicate<object> Handles { get; private set; }
+			public Func<object, MacAddress> Get { get; private set; }
+			public Action<object, MacAddress> Set { get; private set; }
+
+			public static MacAddressAccessor For<TMessage>(Func<TMessage, MacAddress> getter, Action<TMessage, MacAddress> setter)
+			{
+				return new MacAddressAccessor
+				{
+					Handles = parent => parent is TMessage,
+					Get = parent => getter((TMessage)parent),
+					Set = (parent, value) => setter((TMessage)parent, value)
+				};
+			}
+		}
+
 		/// <summary>
 		/// Only the Add and Delete requests and the Get response are handled here. For a Get
 		/// request or an Add or Delete response, GetValue and SetValue reach the ArgumentException.
